The barcode template tests are weaker than they look. The read-back check for barcode types and sizes runs every value inside one test and compares only the end of a long conversion chain. The first bad value hides all later ones, and two wrong conversions that cancel out go unnoticed.

Each barcode type and size should be reported as its own case, and a wrong reading of the stored text should fail even when a later conversion undoes it. EAN8 and UPCA data of the right length but containing a letter should also be covered, as EAN13 and UPCE already are.

The read-back test loops over every TsBarcodeType and then every TsBarcodeSize inside a single fact. For each type it turns the name into text, reads that with ToBarcodeType, converts to the CALROREX value, converts back, and compares only the last result with the start. Sizes go the same way, except that the text is the number produced by Enum.Format with "D". That leaves two weaknesses: how much a failure tells, and what the comparison can see at all.

The first comes from the loop. Assert.Equal throws on the first mismatch, so if one type fails to map back, the remaining types are never tried, and neither are the sizes and layouts that follow in the same method. A maintainer fixing a mapping would learn about broken values one run at a time. Giving each value its own theory case removes that, and the failing case carries the value in its name.

The second comes from the chain. Suppose reading the text "EAN8" gave EAN13 and "EAN13" gave EAN8, while the conversion back from the CALROREX value had the same two swapped. Under the present lines EAN8 is read as EAN13, goes out as the CALROREX counterpart of EAN13, comes back as EAN8, and the equality holds. With the value compared straight after the text is read, the same input sets EAN8 against EAN13 and fails there. For a healthy value nothing differs: size medium is written as "5", reads as medium, and is still medium after the trip through the CALROREX size. The check after the full chain has to stay, because the early one says nothing about the CALROREX conversions.

I considered typing out a row per type and size, as the validation theory does. That gives separate cases too, but the loops now take their values from Enum.GetValues, so a newly added member is covered without anyone remembering it. Hand-written rows would lose that. A member data method that takes the enum type and yields its values keeps the automatic coverage, and one such method serves both theories. It returns IEnumerable<object[]>, so the generic collections namespace has to be imported.

The layout loop can stay where it is. It names its three positions explicitly, and its intermediate value is a layout that the test only turns into text, so there is no starting value of that same type to compare it with halfway. It remains in the existing fact beside the check that the text 5 reads as medium. The comment about how WriteTsFormat stores the fields has to be divided, so that each test describes only the field it handles, and the opening description of the file needs to match the new arrangement.

The validation rows have a gap of their own. EAN13 has "12345678901A" and UPCE has "12345X", each the accepted length with a letter at the end. EAN8 and UPCA have only an accepted length and a wrong length, so a validator that merely counted characters for those two would pass every one of their rows. I want "123456A" for EAN8, seven characters, and "1234567890A" for UPCA, eleven characters, both expected to be refused. Keeping the accepted length matters, since otherwise the length rule could be what rejects them. The validator probably treats all four symbologies alike here, but that still has to be confirmed by running the rows.

One limit remains. If the conversions to and from CALROREX values swapped the same two members, both comparisons would still hold, because the start and end agree and the text was read correctly. Catching that needs expected CALROREX values written out per member, which is a separate table and depends on names I would have to check first. What the theories should pin down is narrower: stored text reads as the exact value that was written, and that value survives the trip out and back.

@@ -1,8 +1,10 @@
 /*
  * Each InlineData row pairs a symbology and input with the verdict IsValidBarcodeData must give.
- * The second test chains the TsLabel conversions between template text, TS enums and CALROREX
- * enums in both directions, so any value that fails to map back breaks the equality.
+ * The read-back theories run once per enum value. They compare the value read from template text
+ * first, then again after the trip through the CALROREX enum, so faults that cancel out still show.
+ * Layouts are chained from the CALROREX enum to template text and back in the last test.
  */
+using System.Collections.Generic;
 using DYMO.CALROREX.Runtime.TS;
 using DYMO.Common;
 using Xunit;
@@ -21,10 +23,12 @@
         [Theory]
         [InlineData(TsBarcodeType.EAN8, "1234567", true)]
         [InlineData(TsBarcodeType.EAN8, "12345678", false)]
+        [InlineData(TsBarcodeType.EAN8, "123456A", false)]
         [InlineData(TsBarcodeType.EAN13, "123456789012", true)]
         [InlineData(TsBarcodeType.EAN13, "12345678901A", false)]
         [InlineData(TsBarcodeType.UPCA, "12345678901", true)]
         [InlineData(TsBarcodeType.UPCA, "1234567890", false)]
+        [InlineData(TsBarcodeType.UPCA, "1234567890A", false)]
         [InlineData(TsBarcodeType.UPCE, "123456", true)]
         [InlineData(TsBarcodeType.UPCE, "12345X", false)]
         [InlineData(TsBarcodeType.CODE39, "ABC-12 $/+%.", true)]
@@ -40,16 +44,36 @@
             Assert.Equal(valid, TsBarcodeObject.IsValidBarcodeData(type, data));
         }
 
+        public static IEnumerable<object[]> ValuesOf(System.Type enumType)
+        {
+            foreach (object value in System.Enum.GetValues(enumType))
+                yield return new object[] { value };
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(TsBarcodeType))]
+        public void TypeReadsBackAsWritten(TsBarcodeType type)
+        {
+            // WriteTsFormat stores the type by name.
+            var read = TsLabel.ToBarcodeType(type.ToString());
+            Assert.Equal(type, read);
+            Assert.Equal(type, TsLabel.ToBarcodeType(TsLabel.ToCalrorexBarcodeType(read)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(TsBarcodeSize))]
+        public void SizeReadsBackAsWritten(TsBarcodeSize size)
+        {
+            // WriteTsFormat stores the size by number, the text Enum.Format gives with "D".
+            var read = TsLabel.ToBarcodeSize(System.Enum.Format(typeof(TsBarcodeSize), size, "D"));
+            Assert.Equal(size, read);
+            Assert.Equal(size, TsLabel.ToBarcodeSize(TsLabel.ToCalrorexBarcodeSize(read)));
+        }
+
         [Fact]
         public void TemplateFieldsReadBackAsWritten()
         {
-            // WriteTsFormat stores the type by name, the size by number and the layout by name.
-            foreach (TsBarcodeType type in System.Enum.GetValues(typeof(TsBarcodeType)))
-                Assert.Equal(type, TsLabel.ToBarcodeType(TsLabel.ToCalrorexBarcodeType(TsLabel.ToBarcodeType(type.ToString()))));
-            // Sizes go in as their numeric text, produced by Enum.Format with "D", and
-            // ToBarcodeSize must parse that number back to the same value.
-            foreach (TsBarcodeSize size in System.Enum.GetValues(typeof(TsBarcodeSize)))
-                Assert.Equal(size, TsLabel.ToBarcodeSize(TsLabel.ToCalrorexBarcodeSize(TsLabel.ToBarcodeSize(System.Enum.Format(typeof(TsBarcodeSize), size, "D")))));
+            // WriteTsFormat stores the layout by name.
             foreach (var position in new[] { HumanReadablePosition.None, HumanReadablePosition.Top, HumanReadablePosition.Bottom })
                 Assert.Equal(position, TsLabel.ToCalrorexHRTPosition(TsLabel.ToTsBarcodeLayout(position).ToString()));
             // Pins one stored number to its size: the text 5 reads as medium.
